IsAvailable only ever checks a window that starts today and ends at midnight six days later. A pickup or delivery time next week is therefore refused even when the restaurant will be open. Cached calendars also outlive midnight, so for up to an hour GetWeeklyHours and IsAvailable can work from yesterday's window.

Availability should be judged against calendars that cover the requested day, however far ahead it is. Weekly hours should always describe the week starting today. Checking a later date must not alter the weekly hours or force them to be loaded again.

IsAvailable takes a timeWanted, but the window it asks for has nothing to do with that value. It computes startDate as DateTime.Now.Date and endDate as CalendarAdvanceDays later, passes both to GetRestaurantCalendar, and then looks for a range that contains timeWanted. A time past the window has no range to fall into, so the answer is false whatever the restaurant's real hours are. The caller cannot tell "closed" from "never looked".

The second weakness sits in the cache. GetRestaurantCalendar looks up _calendarCache by restaurantId and returns whatever is there without comparing it to the dates it was given. GetWeeklyHours reads the same entry before it has even worked out today's date. The entry lives 60 minutes, so calendars loaded shortly before midnight are still served on the following day. The existing comment on the helper describes exactly this.

These two belong together, because the first cannot be mended safely without the second. If I simply derive the dates from timeWanted and leave the cache alone, a live entry for today's week still answers the question about next week. Worse, on an empty cache a question about next week fills the shared entry, and GetWeeklyHours then presents next week's hours as the current ones. The cached value has to know which window it belongs to.

Take a concrete case. Today is Monday 3 June 2024, the restaurant opens daily from 11:00 to 21:00, and the caller asks about Wednesday 12 June at 12:00. The present lines request 3 June to 9 June, no returned range reaches 12 June, and the result is false. With the new lines the time is not before 9 June, so the request runs from 11 June to 17 June, the 12 June range contains noon, and the result is true, provided the service publishes hours that far out.

For the midnight case, suppose GetWeeklyHours runs at 23:50 on 3 June and again at 00:10 on 4 June. Today the second call finds the entry and summarises the window from 3 June to 9 June. Afterwards the stored start date of 3 June no longer equals today, so the second call fetches 4 June to 10 June and replaces the entry. A second call at 23:55 on 3 June is still a hit, so the cache keeps its worth.

I consider widening CalendarAdvanceDays instead, and reject it. GetWeeklyHours shares that constant, so its summaries would start to span more than a week, and any larger number only moves the point where IsAvailable gives up. Fetching a window around the requested time has no such limit and leaves the weekly request the same size.

I also consider one cache whose entry is replaced whenever the window does not fit. That is correct but wasteful: a checkout screen that shows weekly hours and validates a later time would probably make the two lookups evict each other on every call. Raising the entry limit does not help while the key is the restaurant id. A separate _advanceCalendarCache with the same 60 minutes and single entry keeps the two uses apart and leaves the key type as it is.

The boundary needs care. The current window ends at midnight at the start of its last day, so whether hours later on that day come back depends on how the service reads the end date, which I would have to check. I therefore use the current window only when timeWanted is strictly before currentEnd. Noon on 9 June in the example goes to an advance window from 8 June to 14 June, which is right under either reading. It costs one extra request for that day. Times earlier than today stay with the current window, as they do now.

The advance window starts one day before the requested date. Opening ranges may run past midnight, and a request for 00:30 on Saturday may belong to a range that begins on Friday evening. If the service assigns ranges to the day they begin, a window starting on Saturday would miss it. For the same reason a cached advance window is reused only from the day after its start up to its end. The window from 11 June to 17 June thus serves times from 12 June through 16 June, and a time on 17 June loads a new one.

DateTime.Kind is a small trap. The dates sent today come from DateTime.Now.Date and are local, while timeWanted may arrive as unspecified. If the client formats dates by kind, the two requests would differ in form. I mark the derived start as local, so both windows reach the client in the same shape. The comparisons themselves ignore kind, and timeWanted is already treated as a plain wall-clock value when it is tested against the ranges.

Wrapping the calendars brings one regression I have to avoid. At present a null from the client is put into the cache and then reads as a miss, so the next call asks again. A wrapper object around a null list would be non-null and would pin the failure for an hour. The fetch therefore stores a window only when there are calendars, and still returns what the client gave. A null result keeps failing in the LINQ calls as it does now, and the call after it tries again.

Some behaviour I leave alone on purpose. GetWeeklyHours drops calendars without ranges and orders by Type, and IsAvailable compares Type with the mode's calendar type; those rules do not change. IsAvailable still assumes matching calendars have ranges. A timeWanted within a few days of DateTime.MaxValue would now overflow when the window end is computed, where it used to give false. I accept that, since it is not a date anyone can order for.

The public signatures stay as they are. The order and checkout view models I know of call GetRestaurant on this service, which never touches the calendars, so they see no difference. What callers of the other two methods can notice is a true answer for later dates, fresh hours after midnight, and an additional client request when a later window is first needed. The comment on the constant describes only a window that starts today, and those on the class and the helper describe the shared, undated entry, so they have to be rewritten too.

Tests should use a fake client that records the requested dates. One case asks for a time nine days ahead inside an open range and expects true, with a start date eight days ahead. Another calls GetWeeklyHours, then IsAvailable for next week, then GetWeeklyHours again, and expects two client requests in total with unchanged hours. A boundary case asks for noon on the sixth day ahead. The midnight rollover is harder to pin down, because these methods read DateTime.Now directly; moving them to the injected clock is a separate question that I do not mix in here.

@@ -5,7 +5,9 @@
  * methods only fill caches that other methods read. GetProduct and GetCategory search the menu
  * cached by GetMenu, and GetOptionGroup serves groups cached by the three option-group list
  * methods. The nearby-restaurant searches replace the restaurant cache with their results, and
- * GetWeeklyHours and IsAvailable share the calendar cache, which is keyed by restaurant id only.
+ * GetWeeklyHours and IsAvailable share the calendars of the window starting today. IsAvailable
+ * keeps calendars for later times in a cache of their own. Both calendar caches remember the window
+ * they were fetched for.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
     public class SearchService : ISearchService
     {
         /// <summary>
-        /// The calendar window runs from today's local midnight to midnight six days later, for
-        /// example Monday 00:00 to Sunday 00:00.
+        /// Length of every calendar window, from local midnight to midnight six days later, for
+        /// example Monday 00:00 to Sunday 00:00. The current window starts today.
         /// </summary>
         private const int CalendarAdvanceDays = 6;
 
@@ -32,7 +34,11 @@
         private readonly IAppConfiguration _configuration;
         private readonly MemoryCache<long, IEnumerable<Category>> _menuCache;
         private readonly MemoryCache<long, Restaurant> _restaurantCache;
-        private readonly MemoryCache<long, IList<RestaurantCalendar>> _calendarCache;
+        private readonly MemoryCache<long, CalendarWindow> _calendarCache;
+        /// <summary>
+        /// Holds windows for times past the current one, so they never displace the weekly hours.
+        /// </summary>
+        private readonly MemoryCache<long, CalendarWindow> _advanceCalendarCache;
         /// <summary>
         /// Holds completed tasks, so GetOptionGroup can await a cached entry directly.
         /// </summary>
@@ -49,7 +55,8 @@
             // positionally.
             _menuCache = new MemoryCache<long, IEnumerable<Category>>(clock, TimeSpan.FromMinutes(15), entryLimit:1);
             _restaurantCache = new MemoryCache<long, Restaurant>(clock, TimeSpan.FromMinutes(60), 25);
-            _calendarCache = new MemoryCache<long, IList<RestaurantCalendar>>(clock, TimeSpan.FromMinutes(60), 1);
+            _calendarCache = new MemoryCache<long, CalendarWindow>(clock, TimeSpan.FromMinutes(60), 1);
+            _advanceCalendarCache = new MemoryCache<long, CalendarWindow>(clock, TimeSpan.FromMinutes(60), 1);
             _optionGroupCache = new MemoryCache<long, Task<OptionGroup>>(clock, TimeSpan.FromMinutes(5), 20);
             _disclaimerCache = new MemoryCache<long, IEnumerable<MenuItemLabelDisclaimer>>(clock, TimeSpan.FromMinutes(10), 3);
             _brandCache = new MemoryCache<string, Brand>(clock, TimeSpan.FromMinutes(60), 1);
@@ -237,24 +244,14 @@
 
         public async Task<IList<RestaurantHoursSummary>> GetWeeklyHours(long restaurantId)
         {
+            var calendars = await GetCurrentCalendars(restaurantId, DateTime.Now.Date);
+
             // Drops calendars that have no ranges and orders the summaries by Type.
-            Func<IList<RestaurantCalendar>, IList<RestaurantHoursSummary>> toSummary = allCalendars => allCalendars
+            return calendars
                 .Where(calendar => calendar.Ranges != null)
                 .Select(calendar => new RestaurantHoursSummary(calendar))
                 .OrderBy(calendar => calendar.Type)
                 .ToList();
-
-            var cachedCalendars = _calendarCache[restaurantId];
-            if (cachedCalendars != null) 
-                return toSummary(cachedCalendars);
-
-            var startDate = DateTime.Now.Date;
-            var endDate = startDate.AddDays(CalendarAdvanceDays);
-
-            // A miss goes through GetRestaurantCalendar with a window covering seven calendar
-            // days.
-            var calendars = await GetRestaurantCalendar(restaurantId, startDate, endDate);
-            return toSummary(calendars);
         }
 
         /// <summary>
@@ -268,37 +265,75 @@
 
         /// <summary>
         /// Keeps the calendars whose Type matches the delivery mode's calendar type and returns
-        /// true if timeWanted falls in any of their ranges. Calendars come from the cache when
-        /// present, so the window is the one used by whichever call filled it.
+        /// true if timeWanted falls in any of their ranges. Times before the end of the current
+        /// window use the calendars shared with GetWeeklyHours. Later times use a window fetched
+        /// around the requested day.
         /// </summary>
         public async Task<bool> IsAvailable(long restaurantId, DeliveryMode mode, DateTime timeWanted)
         {
-            var startDate = DateTime.Now.Date;
+            var today = DateTime.Now.Date;
+            var currentEnd = today.AddDays(CalendarAdvanceDays);
+
+            var calendars = timeWanted < currentEnd
+                ? await GetCurrentCalendars(restaurantId, today)
+                : await GetAdvanceCalendars(restaurantId, timeWanted);
+
+            return calendars
+                .Where(calendar => calendar.Type == mode.ToCalendarType())
+                .Any(calendar => calendar.Ranges.Any(range => timeWanted.IsInTimeRange(range)));
+        }
+        
+        /// <summary>
+        /// Returns the calendars of the window starting today. An entry cached before midnight has
+        /// an older start date and counts as a miss.
+        /// </summary>
+        private async Task<IList<RestaurantCalendar>> GetCurrentCalendars(long restaurantId, DateTime today)
+        {
+            var cachedWindow = _calendarCache[restaurantId];
+            if (cachedWindow != null && cachedWindow.StartDate == today)
+                return cachedWindow.Calendars;
+
+            return await FetchCalendars(_calendarCache, restaurantId, today);
+        }
+
+        /// <summary>
+        /// Returns calendars for a time past the current window. The window starts a day before the
+        /// requested one, so that a range running past midnight is included, and that first day is
+        /// never used to answer a request.
+        /// </summary>
+        private async Task<IList<RestaurantCalendar>> GetAdvanceCalendars(long restaurantId, DateTime timeWanted)
+        {
+            var cachedWindow = _advanceCalendarCache[restaurantId];
+            if (cachedWindow != null
+                && timeWanted >= cachedWindow.StartDate.AddDays(1)
+                && timeWanted < cachedWindow.EndDate)
+                return cachedWindow.Calendars;
+
+            // Local, like the start of the current window.
+            var startDate = DateTime.SpecifyKind(timeWanted.Date.AddDays(-1), DateTimeKind.Local);
+            return await FetchCalendars(_advanceCalendarCache, restaurantId, startDate);
+        }
+
+        private async Task<IList<RestaurantCalendar>> FetchCalendars(MemoryCache<long, CalendarWindow> cache, long restaurantId, DateTime startDate)
+        {
             var endDate = startDate.AddDays(CalendarAdvanceDays);
-            
-            var calendars =
-                (await GetRestaurantCalendar(restaurantId, startDate, endDate))
-                    .Where(calendar => calendar.Type == mode.ToCalendarType());
-            
-            return calendars.Any(calendar =>
-                calendar.Ranges.Any(range => timeWanted.IsInTimeRange(range)));
-        }
-        
-        /// <summary>
-        /// The cache is keyed by restaurant id only, and startDate and endDate are used only on a
-        /// miss. For example, calendars cached at 23:50 are still returned after midnight, for the
-        /// previous day's window, until the 60-minute entry expires.
-        /// </summary>
-        private async Task<IList<RestaurantCalendar>> GetRestaurantCalendar(long restaurantId, DateTime startDate, DateTime endDate)
-        {
-            var cachedCalendars = _calendarCache[restaurantId];
-            if (cachedCalendars != null) 
-                return cachedCalendars;
-            
             var calendars = await _client.GetRestaurantCalendarAsync(restaurantId, startDate, endDate);
-            _calendarCache[restaurantId] = calendars;
+
+            // A null result is not stored, so the next call asks the client again.
+            if (calendars != null)
+                cache[restaurantId] = new CalendarWindow { StartDate = startDate, EndDate = endDate, Calendars = calendars };
 
             return calendars;
+        }
+
+        /// <summary>
+        /// Calendars together with the dates they were requested for.
+        /// </summary>
+        private sealed class CalendarWindow
+        {
+            public DateTime StartDate { get; set; }
+            public DateTime EndDate { get; set; }
+            public IList<RestaurantCalendar> Calendars { get; set; }
         }
     }
 }
